Signal waits in workflows are limited to one pending wait per signal name. If a second wait starts on the same name, the first one never receives the signal. When either wait ends, it can also unregister the other, so that wait can hang even after the signal arrives. Workflows also cannot wait for "whichever of these signals comes first", such as approve versus reject. A plain signal wait cannot tell a timeout from a signal sent with null data. Any number of waits on a name should be woken together. Workflows also need a way to wait on several signal names and learn which one arrived, or that none did before the timeout.

Today `_signalWaiters` maps each signal name to a single `TaskCompletionSource<object?>`. `WaitForSignalAsync` stores its source under the name with a plain indexer assignment. It removes the name in its `finally` block. `ReceiveSignal` looks up that one source and completes it. The comment above the assignment already admits the limitation: a second concurrent wait replaces the first, and the first then gets nothing from `ReceiveSignal`.

The limitation goes further than that comment says. Suppose wait A on "approval" has a five-minute timeout. Wait B on "approval" starts afterwards with no timeout, and B's source overwrites A's. A signal that arrives within five minutes completes only B. A keeps waiting until its timer fires and then returns null, as though nothing came. The worse order is when no signal comes within five minutes. A's timer completes A, and A's `finally` calls `_signalWaiters.Remove("approval")`. That deletes B's source, not A's. If the signal arrives at minute ten, `ReceiveSignal` stores the value and sets the received flag but finds no waiter. B was already awaiting its task, so it never wakes. The cause is that removal is keyed on the name, not on the identity of the source.

I want each name to hold a list of pending sources. `ReceiveSignal` should complete every one of them. Each wait should remove only its own source when it ends, and drop the name's entry once its list is empty. That fixes both the lost-signal case and the orphaned-waiter case without changing what a single, lone wait observes.

The second need is waiting on several names at once. An approval flow naturally waits for either an approve or a reject signal. Today that means two calls that cannot run together sensibly, or a polling loop. Because the waiter table is shared, a wait-any cannot be layered on the current single-slot dictionary. It would register the same source under several names and would collide with any plain wait on one of them. So the multi-waiter change is the foundation, and the wait-any method is the feature built on top of it.

One alternative is to keep `TaskCompletionSource<object?>` and have the wait-any method create one source per name and race them. That multiplies registrations and cancellation hookups. It would also lose which name fired unless I wrapped each task. Instead, every waiter becomes a `TaskCompletionSource<KeyValuePair<string, object?>?>`. A signal completes it with its own name and value, and a timeout completes it with null. The same source can sit in several names' lists. Whichever `ReceiveSignal` reaches it first wins through `TrySetResult`, and the later ones are no-ops. Another alternative is a list of callbacks, but removing a source by reference is simpler and clearer than comparing delegates.

The waiting logic moves into one private core method that takes a list of names and a timeout. It first checks the names in the given order against `_signalReceived` and returns the first one already received, with its stored value. Otherwise it creates the source with `RunContinuationsAsynchronously`, as the current code does, and appends it to each name's list, creating the list on demand. It registers run cancellation exactly as today. The timeout keeps the same `CancellationTokenSource` driven by `TimeProvider`, which completes the source with null. The `finally` block walks the names and removes this source from each list. When a list becomes empty, it removes the dictionary entry too.

`WaitForSignalAsync(string, TimeSpan?)` then calls the core with a one-element array and returns the value of the result, or null when the result is null. For a lone wait nothing observable changes. An already-received signal returns at once with the last value. A timeout still yields null. Run cancellation still surfaces as the canceled task, because the core awaits the same kind of source canceled with `RunCancellation`. The int-unit overload keeps calling it unchanged.

The new wait-any method takes an `IEnumerable<string>` and an optional `TimeSpan` timeout, and returns a tuple of signal name and data. The name is null only when the timeout elapses. That also gives callers the distinction the plain wait cannot make: a signal sent with null data comes back with a name and null data. The method materialises the names into a list once. An empty list would create a wait that only a timeout or run cancellation could end, which is almost certainly a mistake. So I reject it with an `ArgumentException`.

`ReceiveSignal` iterates over a snapshot of the list taken with `ToArray`. With asynchronous continuations no waiter's `finally` should run inline during the loop, but the snapshot keeps the loop safe regardless. The order of recording the value and flag before waking waiters stays as it is. The comment in `HandleSignal` mentions `WaitForSignalAsync` as the consumer of the recorded value, so it should also name the new method.

Several edge cases matter. If the same name appears twice in the list passed to the wait-any method, the source is added twice to that list. The cleanup loop also visits the name twice, and each `Remove` drops one occurrence, so nothing is left behind. When both names were already received before the call, the received flags are sticky. The result is then the first name in the caller's order, not the one that arrived first. That matches how the single-name wait treats earlier signals, and I document it on the core method. A source already completed by one name can still be "completed" by another name's signal before its `finally` runs. `TrySetResult` simply returns false there.

Take an example. A workflow calls the wait-any method with "approve" and "reject" and a one-hour timeout, and `HandleSignal("reject", { reason: "budget" })` arrives. Today there is no such call at all. With the new lines it returns ("reject", that dictionary). With no signal within the hour, it returns (null, null). Now take two plain waits on "approval", one with a five-minute timeout and one without, and a signal at minute ten. Today the second wait hangs forever. With the new lines the first returns null at minute five, leaving the second's source registered, and the second returns the signal's data at minute ten.

The removed comment about replacing the first waiter must go, since it becomes false. The comment in the plain wait about timeouts returning null stays true, and I point it at the new method as the way to tell the two apart. The comment about continuations running asynchronously moves with the source creation into the core. The field gets a comment stating the new contract: every pending wait is kept, and a waiter completes with name and value, or null on timeout.

Tests through the harness should pin down a few things. Two concurrent waits on one name must both receive a single signal. A timed-out wait must not unregister a later wait on the same name. The wait-any method must report the name of the signal that arrived. A timeout must produce a null name while a null-data signal produces its name. An empty name list must throw. A wait-any where both names were already received should return the first listed name, so the documented order stays fixed.

@@ -27,7 +27,10 @@
     // Signal state
     private readonly Dictionary<string, object?> _signalValues = new();
     private readonly Dictionary<string, bool> _signalReceived = new();
-    private readonly Dictionary<string, TaskCompletionSource<object?>> _signalWaiters = new();
+    // Every pending wait on a name is kept, so concurrent waits and waits on several names all
+    // wake when the signal arrives. A waiter completes with the signal's name and value, or with
+    // null when its timeout elapses.
+    private readonly Dictionary<string, List<TaskCompletionSource<KeyValuePair<string, object?>?>>> _signalWaiters = new();
 
     /// <summary>
     /// Clock for timers (signal timeouts, sleeps, activity timeouts and retry waits); the test
@@ -229,40 +232,11 @@
     {
         // A signal that arrived before anyone waited is returned immediately; the received flag
         // stays set, so later waits on the same name also return at once with the last value.
-        if (_signalReceived.GetValueOrDefault(signalName))
-        {
-            return _signalValues.GetValueOrDefault(signalName);
-        }
-
-        // Continuations run asynchronously so completing the source from ReceiveSignal does not
-        // run the waiting workflow code inline on the signaller's stack.
-        var tcs = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Only one waiter per signal name is kept; a second concurrent wait replaces the first,
-        // which then gets no value from ReceiveSignal.
-        _signalWaiters[signalName] = tcs;
-        using var runCancellation = RunCancellation.Register(() => tcs.TrySetCanceled(RunCancellation));
-
-        try
-        {
-            if (timeout.HasValue)
-            {
-                using var cts = new CancellationTokenSource(timeout.Value, TimeProvider);
-                // A timeout completes the wait with null rather than throwing, so callers cannot
-                // tell a timeout from a signal sent with null data.
-                cts.Token.Register(() => tcs.TrySetResult(null));
-                return await tcs.Task;
-            }
-            else
-            {
-                return await tcs.Task;
-            }
-        }
-        finally
-        {
-            // The waiter is removed on every exit path so a later ReceiveSignal does not complete
-            // a stale source.
-            _signalWaiters.Remove(signalName);
-        }
+        // Any number of waits on the same name may be pending; a signal wakes all of them.
+        var received = await WaitForSignalsCoreAsync(new[] { signalName }, timeout);
+        // A timeout completes the wait with null rather than throwing, so callers cannot tell a
+        // timeout from a signal sent with null data; WaitForAnySignalAsync reports the name.
+        return received?.Value;
     }
 
     /// <summary>
@@ -288,6 +262,72 @@
     }
 
     /// <summary>
+    /// Wait for whichever of several signals arrives first.
+    /// Returns the name and data of that signal, or a null name when the timeout elapses.
+    /// </summary>
+    protected async Task<(string? SignalName, object? Data)> WaitForAnySignalAsync(
+        IEnumerable<string> signalNames,
+        TimeSpan? timeout = null)
+    {
+        var names = signalNames.ToList();
+        if (names.Count == 0)
+            throw new ArgumentException("At least one signal name is required.", nameof(signalNames));
+
+        var received = await WaitForSignalsCoreAsync(names, timeout);
+        if (received is not { } signal)
+            return (null, null);
+        return (signal.Key, signal.Value);
+    }
+
+    /// <summary>
+    /// Waits until any of the named signals is received or the timeout elapses; null means the
+    /// timeout elapsed. Names already received return at once, checked in the given order.
+    /// </summary>
+    private async Task<KeyValuePair<string, object?>?> WaitForSignalsCoreAsync(IReadOnlyList<string> signalNames, TimeSpan? timeout)
+    {
+        foreach (var name in signalNames)
+        {
+            if (_signalReceived.GetValueOrDefault(name))
+                return new KeyValuePair<string, object?>(name, _signalValues.GetValueOrDefault(name));
+        }
+
+        // Continuations run asynchronously so completing the source from ReceiveSignal does not
+        // run the waiting workflow code inline on the signaller's stack.
+        var tcs = new TaskCompletionSource<KeyValuePair<string, object?>?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        foreach (var name in signalNames)
+        {
+            if (!_signalWaiters.TryGetValue(name, out var waiters))
+                _signalWaiters[name] = waiters = new List<TaskCompletionSource<KeyValuePair<string, object?>?>>();
+            waiters.Add(tcs);
+        }
+        using var runCancellation = RunCancellation.Register(() => tcs.TrySetCanceled(RunCancellation));
+
+        try
+        {
+            if (timeout.HasValue)
+            {
+                using var cts = new CancellationTokenSource(timeout.Value, TimeProvider);
+                cts.Token.Register(() => tcs.TrySetResult(null));
+                return await tcs.Task;
+            }
+            else
+            {
+                return await tcs.Task;
+            }
+        }
+        finally
+        {
+            // Only this wait's own source is removed, on every exit path, so other pending waits
+            // on the same names stay registered and a later ReceiveSignal completes no stale source.
+            foreach (var name in signalNames)
+            {
+                if (_signalWaiters.TryGetValue(name, out var waiters) && waiters.Remove(tcs) && waiters.Count == 0)
+                    _signalWaiters.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Notify of a signal.
     /// Signals the waiting workflow with signal data.
     /// </summary>
@@ -297,9 +337,14 @@
         // wait is still seen.
         _signalValues[signalName] = data;
         _signalReceived[signalName] = true;
-        if (_signalWaiters.TryGetValue(signalName, out var tcs))
-        {
-            tcs.TrySetResult(data);
+        if (_signalWaiters.TryGetValue(signalName, out var waiters))
+        {
+            // Every pending wait on the name is woken; a wait that also covers other names
+            // reports this one as the signal that arrived.
+            foreach (var waiter in waiters.ToArray())
+            {
+                waiter.TrySetResult(new KeyValuePair<string, object?>(signalName, data));
+            }
         }
     }
 
@@ -308,8 +353,8 @@
     /// </summary>
     internal void HandleSignal(string signalName, Dictionary<string, object>? data)
     {
-        // The value is recorded for WaitForSignalAsync before any handler runs, so both paths see
-        // the same data.
+        // The value is recorded for WaitForSignalAsync and WaitForAnySignalAsync before any
+        // handler runs, so both paths see the same data.
         ReceiveSignal(signalName, data);
 
         // Track signal receipt
